When a picture in the special effect stack is tapped, it only grows. Nothing separates it from the pictures behind it, so a large picture over similar ones blends in and does not look picked up. Give an enlarged picture a soft dark shadow that appears as it grows and disappears as it returns to its place. It must also disappear whenever the item's interactivity is switched on or off. Designers should be able to set the shadow's colour and offset per item in the inspector. The sizes and timing of the existing movements must stay as they are.

The tap handler expresses "this picture is now picked up" through size alone. In the enlarging branch it sets `scale` to `2f`, marks `isOldScale` false, enables `transformer` and starts a `DOScale` lasting 0.2 seconds. The picture changes in no other way. In a stack of pictures, a bigger picture lying over others has no edge of its own, and where colours match it simply merges with what is beneath. That is the gap I want to close.

The return has the same poverty. A touch outside the rectangle starts `DOScale(originScale, 0.5f)` and `DOAnchorPos(originPos, 0.5f)`, and the picture slides home. Whatever marks the picture as lifted has to leave during that same half second. If it vanished at once the picture would look dropped before it had moved, and if it lingered it would look lifted after it had landed.

A shadow is the natural cue, and Unity UI already has a `Shadow` component that draws an offset, tinted copy of a graphic beneath the graphic itself. It needs that graphic on the same object, and the items do carry an `Image`: a test in the program reads the sprite with `GetComponent<Image>()` on the item. So I need one extra import, `UnityEngine.UI`, and no new prefab child, sprite or material.

I consider a full-screen dimming panel behind the picture and decide against it. It would need an object of its own, a place in the sibling order and care about catching touches, and the item already responds to touches outside its rectangle. A mesh effect on the picture adds no object and leaves the rectangle alone, so a touch landing on the shadow's fringe still counts as outside.

I drive the shadow with a single number, `shadowLevel`, running from 0 to 1. `ApplyShadow` multiplies both the alpha and the offset by it, so the shadow darkens and slides out together, which reads as lifting better than a fade at a fixed distance. One number also means one tween, so colour and offset cannot drift apart when a fade is interrupted.

Take a picture at scale 1 that is tapped. Under the present lines it grows to 2 in 0.2 seconds and that is all. Under the new lines it grows exactly the same way while the level goes from 0 to 1. With the default colour the alpha goes from 0 to 0.45, and the offset goes from nothing to (8, -8). At level 0.5 those are 0.225 and (4, -4). The offset is in the item's own units, so at scale 2 it covers 16 units of the parent in each direction.

Now take an interruption. Suppose a touch outside arrives when the level has only reached 0.6, an alpha of 0.27. Today only the scale and position tweens start. With the change, `FadeShadow(0f, ReturnTime)` first kills the running fade and then starts from 0.6, so the shadow goes down smoothly from where it is, without jumping up to full strength. If the fade in has not moved yet and the level is still 0, the kill alone is enough and the method returns early.

The kill must touch only the fade. I set the `Shadow` component as the target of the tween and pass that same object to `DOTween.Kill`. The scale and position tweens are started from the transform, so they have a different target and are not affected. This also spares me a stored tween reference, which can go stale after the tween finishes if recycling is turned on.

The timings deserve names now, because each is used by the motion and by the shadow. `EnlargeTime` is 0.2 and `ReturnTime` is 0.5, the same values as the literals they replace, so the existing movement does not change. If someone later tunes one of them, the shadow follows. I keep them private constants, since only the look of the shadow is asked to be adjustable. Colour and offset become public fields beside the gesture references, and prefabs saved earlier pick up the defaults from the initialisers.

There is another way out of the enlarged state besides the outside touch. `SetInteract` resets the gesture components whichever value it is given, and a picture that is enlarged but has not been moved can probably still be flicked away through it. PQSpecialEffect also calls it with false and then with true when it links an item. I therefore fade the shadow out there before looking at `state`, over 0.2 seconds, so a picture sent to the back does not carry a shadow with it. For a picture that has never been enlarged this does nothing.

I create the component on the first enlargement, not at start. Pictures that nobody taps then cost nothing, and calls to `SetInteract` that come before any tap find `shadow` null and return. After a full return the component stays but is disabled, because an enabled shadow with zero alpha would still double the picture's mesh. A later tap reuses it, and since `ApplyShadow` reads the public fields each time, colours changed in the inspector show up on the next fade.

`CancelDestroy` needs a line as well. A fade that is still running would go on writing to the shadow after the item is gone, so I kill it there, guarded by the same kind of existence check the method uses for `flickGesture`. I do not extend this to the scale and position tweens, which are a separate matter from the shadow.

One overlap I leave alone on purpose. The enlarging lines do not stop a return that is still running, so a quick tap during that half second leaves two scale tweens competing, and the longer one can win. The shadow follows the tap in that case and stays until the next outside touch or interactivity change. Stopping the return on a tap would alter existing movement, and the request keeps that fixed.

A test should pin down the visible states. After a tap and 0.2 seconds the item should have an enabled `Shadow` with alpha 0.45 and distance (8, -8), and the scale should be 2 as before. After an outside touch and half a second the shadow should be disabled. The case I most want covered is calling `SetInteract(false)` midway through the fade in and checking that the shadow ends disabled. Another check should confirm that an item never tapped gains no `Shadow`. The sprite on its `Image` should be the same throughout.

@@ -1,8 +1,9 @@
 /*
  * One picture in the PQSpecialEffect stack, driven by TouchScript gestures. While the item is
  * interactive, a flick hands it to its effect to be sent to the back. A tap re-centres its pivot,
- * enables free transforming and enlarges it to at least scale 2. Any new touch outside its
- * rectangle tweens it back to the position and scale recorded by SetInteract(true). CancelDestroy
+ * enables free transforming and enlarges it to at least scale 2, with a shadow fading in beneath
+ * it. Any new touch outside its rectangle tweens it back to the position and scale recorded by
+ * SetInteract(true) and fades the shadow out. CancelDestroy stops the shadow fade and
  * unsubscribes every handler the item registered.
  */
 using DG.Tweening;
@@ -14,12 +15,34 @@
 using TouchScript.Gestures.TransformGestures;
 using TouchScript.Pointers;
 using UnityEngine;
+using UnityEngine.UI;
 
 public class PQSpecialItem : MonoBehaviour
 {
     public FlickGesture flickGesture;
     public TransformGesture transformer;
     public TapGesture tap;
+
+    /// <summary>
+    /// Look of the shadow under an enlarged picture. The offset is in the item's own units, so on
+    /// screen it grows with the picture's scale.
+    /// </summary>
+    public Color shadowColor = new Color(0f, 0f, 0f, 0.45f);
+    public Vector2 shadowOffset = new Vector2(8f, -8f);
+
+    /// <summary>
+    /// Seconds taken to enlarge the picture and to bring it back. The shadow uses the same times,
+    /// so it stays in step with the movement.
+    /// </summary>
+    private const float EnlargeTime = 0.2f;
+    private const float ReturnTime = 0.5f;
+
+    /// <summary>
+    /// The shadow is added when the picture is first enlarged. shadowLevel runs from 0, no shadow,
+    /// to 1, the full colour and offset.
+    /// </summary>
+    private Shadow shadow;
+    private float shadowLevel;
 
     /// <summary>
     /// Set through SetEffect and cleared after a flick, so a flicked item cannot be flicked again
@@ -84,8 +107,10 @@
                 Vector2 pivotOffset = new Vector2((-0.0908f - oldPivot.x) * rect.sizeDelta.x * rect.localScale.x, (1.01f - oldPivot.y) * rect.sizeDelta.y * rect.localScale.y);
                 rect.anchoredPosition += pivotOffset;
                 rect.ForceUpdateRectTransforms();
-                transform.DOScale(originScale, 0.5f);
-                rect.DOAnchorPos(originPos, 0.5f);
+                transform.DOScale(originScale, ReturnTime);
+                rect.DOAnchorPos(originPos, ReturnTime);
+                // The shadow is gone at the moment the picture lands.
+                FadeShadow(0f, ReturnTime);
                 break;
             }
         }
@@ -130,7 +155,8 @@
                 scale = 2f;
                 isOldScale = false;
                 transformer.enabled = true;
-                transform.DOScale(new Vector3(scale, scale, scale), 0.2f);
+                transform.DOScale(new Vector3(scale, scale, scale), EnlargeTime);
+                ShowShadow();
             }
         }
         
@@ -150,6 +176,9 @@
         transformer.enabled = false;
         flickGesture.enabled = state;
         tap.enabled = state;
+        // Either way the item no longer counts as enlarged, e.g. when it is flicked to the back,
+        // so it must not keep its shadow.
+        FadeShadow(0f, EnlargeTime);
         if (state)
         {
             isOldScale = true;
@@ -167,8 +196,55 @@
         }
     }
 
+    private void ShowShadow()
+    {
+        if (shadow == null)
+        {
+            shadow = gameObject.AddComponent<Shadow>();
+            ApplyShadow(0f);
+        }
+
+        FadeShadow(1f, EnlargeTime);
+    }
+
+    private void FadeShadow(float level, float time)
+    {
+        // A picture that was never enlarged has no shadow to fade.
+        if (shadow == null)
+        {
+            return;
+        }
+
+        // The fade targets the shadow, so this leaves the scale and position tweens running. A new
+        // fade starts from the level the old one had reached.
+        DOTween.Kill(shadow);
+        if (Mathf.Approximately(shadowLevel, level))
+        {
+            return;
+        }
+
+        DOTween.To(() => shadowLevel, x => ApplyShadow(x), level, time).SetTarget(shadow);
+    }
+
+    private void ApplyShadow(float level)
+    {
+        shadowLevel = level;
+        Color color = shadowColor;
+        color.a *= level;
+        shadow.effectColor = color;
+        // The shadow slides out from under the picture while it darkens.
+        shadow.effectDistance = shadowOffset * level;
+        // An enabled shadow doubles the picture's mesh even when it is fully transparent.
+        shadow.enabled = level > 0f;
+    }
+
     public void CancelDestroy()
     {
+        if (shadow)
+        {
+            DOTween.Kill(shadow);
+        }
+
         if (flickGesture)
         {
             flickGesture.Flicked -= HandleFlickedEvent;
